The account tests ask too little of a refused request. When a duplicate registration, a wrong-password deletion, demoting the last administrator or a forbidden role order answers 400, the tests stop at the status, so a server that changed data and then answered 400 would still pass. Every refused account or role change should also be shown to leave the stored accounts and roles exactly as they were. Refusals not tried today, such as a mismatched confirmation, an unknown role or a wrong old password, should be covered too. No existing check may be lost.

The tests here post a form and compare the status code. For accepted requests they usually go on to look at a row or a page. For refused ones they mostly do not. Registering "BOB" beside "bob", registering "eve" with "short", putting Cashier above Admin and removing Admin are each judged by a 400 and nothing else. The status tells me what the server said, not what it did.

The gap matters because an action that changes data can fail in the wrong order. It can write the row, then notice that a rule is broken, then answer 400. Every one of the refusal assertions as they stand would accept that. The comment above the wrong-password deletion even states that the account is left in place, yet the assertion under it reads only the status. The successful deletion of bob that follows gives indirect evidence that the account existed, but says nothing about its role or password.

I want one way to say "this must be refused" that carries the data check with it. The helper Refused takes a picture of the rows, sends the form through the existing Post, requires 400 and requires the same picture afterwards. Because the status assertion sits inside it, each converted call keeps the check it has today and gains a second one.

The alternative is to add a specific assertion after every refusal: look up the row, compare the role, and so on. That finds only the damage I think of at each place. A registration refused for its name could just as well overwrite the password of the existing account, and a lookup of the role would not show it. Comparing whole rows needs no guess, and it spares me from naming a password column.

The picture has three sources: the in-memory TableHelper.Users, the USERS table and the ROLES table. I take both forms of the users because they can drift apart. A refusal that is undone in one and not in the other is precisely the kind of half-finished change worth catching. For roles I read the database only, with the query style that this file already uses.

Some details of the comparison need care. Rows can come back in any order, so each group is sorted with an ordinal comparison. A null and an empty string would both print as nothing, so a null is written as NULL. A byte array would print only its type name, so it is written in hex. A row marked Deleted in a DataTable throws when its values are read, so the in-memory rows skip that state. Each value carries its column name, which makes a failed comparison readable.

Take "BOB" with the accounts admin1 and bob present. Under the present line a 400 passes, even if a third account has just been written. Under the new line the picture beforehand holds two lines for the users in memory and two for USERS. If the server stored a third row and still answered 400, the second picture would hold an extra line and the comparison would fail. If it stored nothing, both pictures match and the test passes as it does now.

The second example is the role order. Posting Cashier, Admin, User must answer 400, and the present line ends there. HIERARCHY is a column of ROLES, so if the server saved the new order before refusing it, at least one HIERARCHY value in the picture would differ. The new test tries Admin in second place and in last place, since a rule that looked only at the final entry would wrongly let one of them through.

A comparison that never fails is worthless, so the new tests also show that the picture reacts. After the refusals, the registration test registers eve properly and requires the rows to differ. The role-change test does the same when bob really becomes an administrator, and the role-edit test when an order with Admin first is accepted. Should AccountRows ever read the wrong place, these assertions would reveal it.

Registration needs a form whose password and confirmation can differ, while Register deliberately always sends matching ones. I move the field list into RegisterForm, with the Password constant as default for both, and let Register use it. Register therefore sends the same four fields in the same order as before, and its remark about matching passwords stays true.

The refusals not tried so far are a confirmation of "Secret-124" against "Secret-123", a role called "Nobody", a wrong password when setting a role, and a wrong old password or an unequal confirmation when changing one. I expect 400 for all of them, because the neighbouring refusals answer that way, but the actions behind them probably deserve a look before I rely on it. For the password change I also sign in with the old password and check that the rejected new one does not work, which tests the outcome a user would notice.

The recovery administrator is different, because its password lives in a hash file and not in the users table. Refused would look in the wrong place there. I read the file before the refused attempts and compare it afterwards, then request GetRoles again and expect 403, since a refused password must not release the account from setting one. I add an attempt with "a-long-recovery-pass" and an unequal confirmation, so that length is not the only reason for refusal covered.

One assumption has to be checked: that a request does not itself stamp something such as a last-seen time into the user's row. If it did, whole-row comparison would fail on a correct refusal, and that column would have to be left out. I also leave ordinary wrong sign-ins as plain status checks, because counting failed attempts is a legitimate effect of those. The built-in ADMIN sign-in does go through Refused, since no stored account has any reason to change there.

The cost is two pictures per refusal, each with two small queries, on tables holding a handful of rows. The four added tests each start their own host like the others, so they do not depend on the order in which tests run. Nothing outside the tests has to change, and every status, page and row that is checked today is still checked.

@@ -4,7 +4,8 @@
  * posts. Each test then checks both the HTTP answers and the rows written to the users, roles and
  * log tables through TableHelper and DatabaseHelper. Most tests start from FirstAdminAsync, whose
  * administrator admin1 signs and confirms with the Password constant, as the role and password
- * tests below show.
+ * tests below show. An account or role change that must be turned down goes through Refused, which
+ * checks the 400 and also that the users and roles rows are the same before and after it.
  */
 using System.Data;
 using System.Net;
@@ -42,7 +43,67 @@
         /// </summary>
         private static Task<HttpResponseMessage> Register(HttpClient admin, string username, string role)
         {
-            return Post(admin, "/Account/Register", ("username", username), ("password", Password), ("passwordConfirm", Password), ("role", role));
+            return Post(admin, "/Account/Register", RegisterForm(username, role));
+        }
+
+        /// <summary>
+        /// The fields of the registration form. Password and confirmation are both the Password
+        /// constant unless a test passes something else.
+        /// </summary>
+        private static (string, string)[] RegisterForm(string username, string role, string password = Password, string passwordConfirm = Password)
+        {
+            return new (string, string)[] { ("username", username), ("password", password), ("passwordConfirm", passwordConfirm), ("role", role) };
+        }
+
+        /// <summary>
+        /// Posts a form that must be answered with 400 and must leave every account and role as it
+        /// was. The status alone would not show a change that was written before the refusal.
+        /// </summary>
+        private static async Task Refused(HttpClient client, string url, params (string, string)[] fields)
+        {
+            string[] before = AccountRows();
+            HttpResponseMessage response = await Post(client, url, fields);
+            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Equal(before, AccountRows());
+        }
+
+        /// <summary>
+        /// One line of text per account and role, with all columns. The accounts are taken both
+        /// from memory and from the database, so a change made to only one of the two shows as
+        /// well.
+        /// </summary>
+        private static string[] AccountRows()
+        {
+            // The values of a row marked Deleted cannot be read, and the account is gone anyway.
+            IEnumerable<DataRow> inMemory = TableHelper.Users.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted);
+            return Describe("Users in memory", inMemory)
+                .Concat(Describe("USERS", DatabaseHelper.Query("SELECT * FROM USERS").Rows.Cast<DataRow>()))
+                .Concat(Describe("ROLES", DatabaseHelper.Query("SELECT * FROM ROLES").Rows.Cast<DataRow>()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sorted, because the order in which rows come back carries no meaning here.
+        /// </summary>
+        private static IEnumerable<string> Describe(string source, IEnumerable<DataRow> rows)
+        {
+            return rows
+                .Select(r => source + ": " + string.Join(", ", r.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + ValueText(r[c]))))
+                .OrderBy(line => line, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps a null apart from an empty string, and shows the content of a byte array instead
+        /// of its type name.
+        /// </summary>
+        private static string ValueText(object value)
+        {
+            return value switch
+            {
+                DBNull => "NULL",
+                byte[] bytes => Convert.ToHexString(bytes),
+                _ => value.ToString()
+            };
         }
 
         [Fact]
@@ -71,7 +132,7 @@
             Assert.True(PermissionHelper.RoleIsAdmin((string)TableHelper.Users.Rows.Find("alice")["ROLE"]));
             // Once a real account exists, the built-in sign-in is refused, tried here with
             // upper-case credentials.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Post(setup, "/Account/Authenticate", ("Username", "ADMIN"), ("Password", "ADMIN"))).StatusCode);
+            await Refused(setup, "/Account/Authenticate", ("Username", "ADMIN"), ("Password", "ADMIN"));
         }
 
         [Fact]
@@ -132,14 +193,15 @@
             HttpResponseMessage added = await Register(admin, "bob", "user");
             Assert.Equal("{\"isFirstUser\":false}", await added.Content.ReadAsStringAsync());
             // Names are unique regardless of case: "BOB" is refused while "bob" exists.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Register(admin, "BOB", "User")).StatusCode);
+            await Refused(admin, "/Account/Register", RegisterForm("BOB", "User"));
             // "short" fails the password rule even though both fields match.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Post(admin, "/Account/Register", ("username", "eve"), ("password", "short"), ("passwordConfirm", "short"), ("role", "User"))).StatusCode);
+            await Refused(admin, "/Account/Register", RegisterForm("eve", "User", "short", "short"));
             Assert.Contains("bob", await admin.GetStringAsync("/Account/ManageUsers"));
 
             // DeleteUser checks the posted password; a wrong one answers 400 and leaves the
             // account in place.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Post(admin, "/Account/DeleteUser", ("username", "bob"), ("password", "wrong"))).StatusCode);
+            await Refused(admin, "/Account/DeleteUser", ("username", "bob"), ("password", "wrong"));
+            Assert.NotNull(TableHelper.Users.Rows.Find("bob"));
             HttpResponseMessage deleted = await Post(admin, "/Account/DeleteUser", ("username", "bob"), ("password", Password));
             Assert.Equal("{\"statusCode\":200}", await deleted.Content.ReadAsStringAsync());
             // Rows.Find returning null shows that the row also left the in-memory Users table.
@@ -158,8 +220,9 @@
             using AppFactory factory = new();
             HttpClient admin = await factory.FirstAdminAsync();
             // While admin1 is the only administrator, both demoting and deleting it answer 400.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Post(admin, "/Account/SetRoles", ("password", Password), ("username", "admin1"), ("role", "User"))).StatusCode);
-            Assert.Equal(HttpStatusCode.BadRequest, (await Post(admin, "/Account/DeleteUser", ("username", "admin1"), ("password", Password))).StatusCode);
+            await Refused(admin, "/Account/SetRoles", ("password", Password), ("username", "admin1"), ("role", "User"));
+            await Refused(admin, "/Account/DeleteUser", ("username", "admin1"), ("password", Password));
+            Assert.True(PermissionHelper.RoleIsAdmin((string)TableHelper.Users.Rows.Find("admin1")["ROLE"]));
 
             await Register(admin, "bob", "User");
             // With a second administrator (the role posted as lower-case "admin"), admin1 can now
@@ -172,10 +235,84 @@
             // The two calls differ only in the new password, so this 400 comes from "admin1-x"
             // being turned down; "Other-456" is accepted. An administrator may change another
             // account's password given its old one.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Post(bob, "/Account/ChangePassword", ("username", "admin1"), ("oldPassword", Password), ("newPassword", "admin1-x"), ("passwordConfirm", "admin1-x"))).StatusCode);
+            await Refused(bob, "/Account/ChangePassword", ("username", "admin1"), ("oldPassword", Password), ("newPassword", "admin1-x"), ("passwordConfirm", "admin1-x"));
             Assert.Equal(HttpStatusCode.OK, (await Post(bob, "/Account/ChangePassword", ("username", "admin1"), ("oldPassword", Password), ("newPassword", "Other-456"), ("passwordConfirm", "Other-456"))).StatusCode);
             // Signing in with the new password is the last check that the change took effect.
             await factory.SignInAsync("admin1", "Other-456");
+        }
+
+        [Fact]
+        public async Task ARefusedRegistrationLeavesTheAccountsAsTheyWere()
+        {
+            using AppFactory factory = new();
+            HttpClient admin = await factory.FirstAdminAsync();
+            Assert.Equal(HttpStatusCode.OK, (await Register(admin, "bob", "User")).StatusCode);
+
+            // A taken name is refused in every spelling. The Admin role is asked for, so that an
+            // overwritten bob would show in the rows.
+            foreach (string taken in new[] { "bob", "Bob", "BOB" })
+            {
+                await Refused(admin, "/Account/Register", RegisterForm(taken, "Admin"));
+            }
+            // The password itself is good here; only the confirmation differs.
+            await Refused(admin, "/Account/Register", RegisterForm("eve", "User", passwordConfirm: "Secret-124"));
+            // No role of this name exists.
+            await Refused(admin, "/Account/Register", RegisterForm("eve", "Nobody"));
+            Assert.Null(TableHelper.Users.Rows.Find("eve"));
+
+            // The refusals did not use up the name. The accepted registration also proves that
+            // AccountRows notices a change, without which the checks above would mean nothing.
+            string[] before = AccountRows();
+            Assert.Equal(HttpStatusCode.OK, (await Register(admin, "eve", "User")).StatusCode);
+            Assert.NotEqual(before, AccountRows());
+            await factory.SignInAsync("eve", Password);
+        }
+
+        [Fact]
+        public async Task ARefusedPasswordChangeKeepsTheOldPassword()
+        {
+            using AppFactory factory = new();
+            HttpClient admin = await factory.FirstAdminAsync();
+            Assert.Equal(HttpStatusCode.OK, (await Register(admin, "bob", "User")).StatusCode);
+
+            // In turn: a new password that fails the rule, a confirmation that differs and a wrong
+            // old password.
+            await Refused(admin, "/Account/ChangePassword", ("username", "bob"), ("oldPassword", Password), ("newPassword", "short"), ("passwordConfirm", "short"));
+            await Refused(admin, "/Account/ChangePassword", ("username", "bob"), ("oldPassword", Password), ("newPassword", "Other-456"), ("passwordConfirm", "Other-457"));
+            await Refused(admin, "/Account/ChangePassword", ("username", "bob"), ("oldPassword", "wrong"), ("newPassword", "Other-456"), ("passwordConfirm", "Other-456"));
+
+            // The old password still signs in, and the one that was turned down does not.
+            await factory.SignInAsync("bob", Password);
+            HttpClient client = await factory.CreateBrowserAsync();
+            HttpResponseMessage login = await Post(client, "/Account/Authenticate", ("Username", "bob"), ("Password", "Other-456"));
+            Assert.Equal(HttpStatusCode.BadRequest, login.StatusCode);
+        }
+
+        [Fact]
+        public async Task ARefusedRoleChangeKeepsTheRole()
+        {
+            using AppFactory factory = new();
+            HttpClient admin = await factory.FirstAdminAsync();
+            Assert.Equal(HttpStatusCode.OK, (await Register(admin, "bob", "User")).StatusCode);
+
+            // The change is a permitted one, but the administrator's password is wrong.
+            await Refused(admin, "/Account/SetRoles", ("password", "wrong"), ("username", "bob"), ("role", "Admin"));
+            // The password is right, but there is no such role.
+            await Refused(admin, "/Account/SetRoles", ("password", Password), ("username", "bob"), ("role", "Nobody"));
+            Assert.Equal("User", TableHelper.Users.Rows.Find("bob")["ROLE"]);
+
+            // A second account that is no administrator does not free admin1 to be demoted or
+            // deleted, and writing the role in lower case makes no difference.
+            await Refused(admin, "/Account/SetRoles", ("password", Password), ("username", "admin1"), ("role", "user"));
+            await Refused(admin, "/Account/DeleteUser", ("username", "admin1"), ("password", Password));
+            // The session of admin1 still has its rights after all of this.
+            Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/Account/ManageUsers")).StatusCode);
+
+            // The first change goes through with the right password, and the rows show it.
+            string[] before = AccountRows();
+            Assert.Equal(HttpStatusCode.OK, (await Post(admin, "/Account/SetRoles", ("password", Password), ("username", "bob"), ("role", "Admin"))).StatusCode);
+            Assert.NotEqual(before, AccountRows());
+            Assert.True(PermissionHelper.RoleIsAdmin((string)TableHelper.Users.Rows.Find("bob")["ROLE"]));
         }
 
         [Fact]
@@ -199,7 +336,7 @@
 
             // A hierarchy that puts another role above Admin is refused; the next one, with Admin
             // first, is accepted.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Post(admin, "/Account/SetRolesHierarchy", ("roles[0]", "Cashier"), ("roles[1]", "Admin"), ("roles[2]", "User"))).StatusCode);
+            await Refused(admin, "/Account/SetRolesHierarchy", ("roles[0]", "Cashier"), ("roles[1]", "Admin"), ("roles[2]", "User"));
             Assert.Equal(HttpStatusCode.OK, (await Post(admin, "/Account/SetRolesHierarchy", ("roles[0]", "Admin"), ("roles[1]", "Cashier"), ("roles[2]", "User"))).StatusCode);
             Assert.Contains("SetRolesHierarchy", await admin.GetStringAsync("/Account/RoleHierarchy"));
             string editor = await admin.GetStringAsync("/Account/GetPermissionsChecked?role=Cashier");
@@ -216,7 +353,36 @@
             Assert.Equal(new[] { "Admin", "User" }, JsonSerializer.Deserialize<string[]>(await admin.GetStringAsync("/Account/GetRoles")));
             Assert.Contains(NotificationsHandler.GetNotifications("admin1"), n => n.Message.Contains("cashier"));
             // Admin itself can never be removed.
-            Assert.Equal(HttpStatusCode.BadRequest, (await Post(admin, "/Account/RemoveRole", ("role", "Admin"))).StatusCode);
+            await Refused(admin, "/Account/RemoveRole", ("role", "Admin"));
+        }
+
+        [Fact]
+        public async Task ARefusedRoleEditLeavesTheRolesAsTheyWere()
+        {
+            using AppFactory factory = new();
+            HttpClient admin = await factory.FirstAdminAsync();
+            HttpResponseMessage created = await Post(admin, "/Account/SetPermissions", ("newRoleName", "Clerk"),
+                ("permissions[0].Name", "ViewProducts"), ("permissions[0].On", "true"), ("permissions[1].Name", "Admin"), ("permissions[1].On", "false"));
+            Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await Register(admin, "bob", "Clerk")).StatusCode);
+
+            // Admin has to come first; second place is refused as well as last place.
+            await Refused(admin, "/Account/SetRolesHierarchy", ("roles[0]", "Clerk"), ("roles[1]", "Admin"), ("roles[2]", "User"));
+            await Refused(admin, "/Account/SetRolesHierarchy", ("roles[0]", "User"), ("roles[1]", "Clerk"), ("roles[2]", "Admin"));
+            // Role names match regardless of case on removal, so Admin is protected in every
+            // spelling.
+            await Refused(admin, "/Account/RemoveRole", ("role", "admin"));
+            await Refused(admin, "/Account/RemoveRole", ("role", "ADMIN"));
+
+            // The server still answers with all three roles, and bob still holds his.
+            Assert.Equal(new[] { "Admin", "User", "Clerk" }, JsonSerializer.Deserialize<string[]>(await admin.GetStringAsync("/Account/GetRoles")));
+            Assert.Equal("Clerk", TableHelper.Users.Rows.Find("bob")["ROLE"]);
+
+            // An order with Admin first is stored, which shows that a stored order is visible in
+            // the rows compared above.
+            string[] before = AccountRows();
+            Assert.Equal(HttpStatusCode.OK, (await Post(admin, "/Account/SetRolesHierarchy", ("roles[0]", "Admin"), ("roles[1]", "Clerk"), ("roles[2]", "User"))).StatusCode);
+            Assert.NotEqual(before, AccountRows());
         }
 
         [Fact]
@@ -355,7 +521,14 @@
                 Assert.Equal(HttpStatusCode.Forbidden, (await admin.GetAsync("/Account/GetRoles")).StatusCode);
                 // "too-short" (9 characters) is refused here, while "a-long-recovery-pass" is
                 // accepted and leads to /Home.
+                string provisioned = File.ReadAllText(hashFile);
                 Assert.Equal(HttpStatusCode.BadRequest, (await Post(admin, "/Account/SetRecoveryPassword", ("password", "too-short"), ("passwordConfirm", "too-short"))).StatusCode);
+                // The long password is refused too while its confirmation differs.
+                Assert.Equal(HttpStatusCode.BadRequest, (await Post(admin, "/Account/SetRecoveryPassword", ("password", "a-long-recovery-pass"), ("passwordConfirm", "a-long-recovery-past"))).StatusCode);
+                // This password lives in the file and not in the users table, so the file is what
+                // must be unchanged; the other pages stay closed as well.
+                Assert.Equal(provisioned, File.ReadAllText(hashFile));
+                Assert.Equal(HttpStatusCode.Forbidden, (await admin.GetAsync("/Account/GetRoles")).StatusCode);
                 HttpResponseMessage set = await Post(admin, "/Account/SetRecoveryPassword", ("password", "a-long-recovery-pass"), ("passwordConfirm", "a-long-recovery-pass"));
                 Assert.Equal("/Home", await set.Content.ReadAsStringAsync());
                 // The new password's hash replaces the old one in the same file.
